The quit screen fits its layout around the ad square exactly once, in Start, and does it by changing the positions it reads. If the layout runs again, the title drops by another ad height and the buttons are rescaled from already-scaled positions. So the layout cannot follow an ad whose size changes between visits. Also, once the other-games button is hidden for running off the bottom edge, it never comes back. The layout should be repeatable, be refreshed each time the screen is entered, and bring the third button back when it fits again. Amazon builds must keep it hidden.

Today refreshForAds starts from the title's and the buttons' current local positions. It shifts the title down by ScreenManager.adsSquareHeight and maps each button's y through the coefficient y/mHeight into the space left over. The results are written straight back into the same transforms. Nothing keeps the authored layout, so the method is only correct the very first time it runs. Start calls it once before base.Start. OnEnable, which makes QUIT the default ad event and shows the ad, never touches the layout. Whatever ad height was in effect when Start ran is therefore frozen in for the life of the stage.

A second call shows the problem clearly. Take the example from the code's own comment: height 1000, ad square 200, mHeight 500. Then h is (1000 - 100)/2 = 450 and bottomFooter is 450 - 500 = -50. A button authored at y -250 has coef -0.5 and lands at -50 + (-0.5 × 450) = -275, and the title moves down 200. Run it again with the same values and the button starts from -275. Its coef is -0.55 and it lands at -50 - 247.5 = -297.5, while the title has now moved 400 in total. Every further call compounds the drift. That is why the method can't simply be called from OnEnable today, even though that is where the ad is actually shown.

The overflow handling has the same one-way flaw. Suppose the title overlaps the first button. The buttons are pushed down by the overlap plus 10. If the third button's bottom edge then falls below -height/2, its UISprite alpha is set to 0 and its BoxCollider is disabled. Nothing ever reverses that. Even with the layout made repeatable, a visit with a tall ad square would hide the other-games button for good, although a later visit with a smaller ad would leave plenty of room.

My plan is to capture the authored layout once in Awake, right after base.Awake. That means the title's local position, every button's local position keyed by the button, and the third button's sprite alpha. refreshForAds then always starts from those captured values rather than from the live transforms. The arithmetic itself does not change: the same title shift, the same h and bottomFooter, the same coef mapping, the same overlap test and the same extra 10. With the same ad size, every run now produces exactly what the first run produced today. In the example, the button sits at -275 and the title 200 below its authored place however many times the layout runs.

I key the captured button positions by the MenuButton in a Dictionary rather than by index. I am not sure whether buttons is an array or a list. foreach and indexing already work on it either way, but Length versus Count would not. A dictionary keyed by the button sidesteps the question and needs a using for System.Collections.Generic. The existing layout loops do not guard against null buttons, and I keep it that way. A null entry would already fail at button.transform today, so adding a guard in one loop only would just make the loops inconsistent.

Another option would be to undo the previous shift before applying the new one. That means remembering the last ad height and the last gap and inverting the coef mapping. It is more fragile than keeping the authored values, and it breaks as soon as anything else moves a transform. Starting from a captured baseline is simpler and clearly correct.

For the third button, the overflow branch no longer hides anything directly. It only records that the button does not fit. At the end of the layout, one place decides visibility: shown only if the build allows other games and the button fits. Amazon builds mark other games as not allowed in Awake and hide the button there, as they do now. So on Amazon the layout never brings it back. That keeps the current rule that the button holds its place but is invisible and takes no clicks.

Restoring visibility needs care. I do not want to set alpha on every layout run. show() and hide() in the base class probably animate the stage's sprites, and forcing an alpha on the third button each time the screen is entered could fight those transitions. So I track whether the button is currently visible and only touch alpha and the collider when that state actually changes. When it comes back, it gets the alpha captured in Awake rather than a hard-coded 1. That way an authored alpha below full is respected. On non-Amazon builds where nothing overflows, the first layout run changes nothing at all about the button, exactly as today.

With the layout repeatable, I call refreshForAds from OnEnable, right after showPub, so each entry to the quit screen fits the current ad square. On the first activation Unity runs Awake, then OnEnable, then Start, so the layout runs twice in a row. Since it is now idempotent, the second run from Start yields the same positions. I keep the call in Start so the order there stays as it is, layout before base.Start and show(). ScreenManager's values should already be set by the time the stage is first enabled, because Start reads them in the same frame today. That is worth confirming on device, though.

Callers are not affected. Scenes builds the stage the usual way, the promo test only checks which stages are shown, and OnClick, the button wiring, the labels and the tracking strings stay untouched. The comments change with the behaviour. The class header now says the layout starts from authored positions and reruns on entry. The Awake comment now explains the allowed flag. The layout comment now speaks of authored y values. The overflow comment now says the button is marked as not fitting rather than being disabled on the spot.

A test should pin down that calling the layout twice with the same ad height leaves the title and button positions unchanged after the first call. In the example that is -275 for a button authored at -250. It should also cover one case where a large ad square pushes the third button past -height/2 and a smaller one then lets it fit. The button must be hidden with its collider off in the first case, and visible again at its authored alpha with the collider on in the second. Finally, on an Amazon build the button must stay hidden through both.

@@ -1,8 +1,10 @@
 /*
  * Runs the quit confirmation. Yes fades out and goes to the app-quit stage, No returns home, and
  * the third button opens other games with a one-time interstitial. Its own refreshForAds moves the
- * title down for the ad square and refits the buttons into the remaining height.
+ * title down for the ad square and refits the buttons into the remaining height, always starting
+ * from the authored positions so the layout can run again each time the screen is entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuitStage : Stages, MenuButton.ButtonEvent
@@ -37,13 +39,21 @@
         }
     }
 
+    // Title and button positions as authored, before any ad layout is applied.
+    private Vector3 baseTitlePosition;
+    private Dictionary<MenuButton, Vector3> baseButtonPositions;
+    private float baseOtherGamesAlpha;
+    private bool otherGamesAllowed = true;
+    private bool otherGamesVisible = true;
+
     public override void Awake() {
         base.Awake();
+        captureLayout();
         // On Amazon builds, the third button keeps its place in the layout but is invisible and
-        // takes no clicks.
+        // takes no clicks, and the ad layout never shows it again.
         if (AndroidPlugin.Core.IsAmazon()) {
-            buttons[2].GetComponent<UISprite>().alpha = 0;
-            buttons[2].GetComponent<BoxCollider>().enabled = false;
+            otherGamesAllowed = false;
+            setOtherGamesVisible(false);
         }
     }
 
@@ -81,15 +91,20 @@
     {
         base.OnEnable();
         StageManager.Instance.background.jumpItems.stop();
-        // Entering makes the quit screen the default ad event and shows the ad.
+        // Entering makes the quit screen the default ad event, shows the ad and refits the layout
+        // to the current ad square.
         PluginScript.Instance.changeDefaultPub(ObjCAppDescription.pubEvent.QUIT);
         PluginScript.Instance.showPub();
+        refreshForAds();
     }
 
     protected override void refreshForAds(params GameObject[] objects){
         float coef;
-        Vector3 pos = title.transform.localPosition;
-        // The title moves down by the ad square height. Each button y becomes h - mHeight +
+        bool otherGamesFits = true;
+        // Every run starts from the authored positions captured in Awake, so running the layout
+        // again with the same ad size gives the same result instead of compounding the shift.
+        Vector3 pos = baseTitlePosition;
+        // The title moves down by the ad square height. Each authored button y becomes h - mHeight +
         // (y/mHeight)*h, with h = (height - adsSquareHeight/2)/2. For example, height 1000, ad 200
         // and mHeight 500 give h 450 and move y -250 to -275.
         pos.y -= ScreenManager.adsSquareHeight;
@@ -97,7 +112,7 @@
         float h = (ScreenManager.height-ScreenManager.adsSquareHeight/2f)/2f;
         float bottomFooter = h-ScreenManager.mHeight;
         foreach(MenuButton button in buttons){
-            pos = button.transform.localPosition;
+            pos = baseButtonPositions[button];
             coef = pos.y/ScreenManager.mHeight;
             pos.y = bottomFooter+coef*h;
             button.transform.localPosition = pos;
@@ -117,13 +132,35 @@
                 pos.y -= gap;
                 button.transform.localPosition = pos;
             }
-            // A third button pushed past the bottom edge at -height/2 is made invisible and its
-            // collider disabled.
+            // A third button pushed past the bottom edge at -height/2 does not fit.
             if (buttons[2].transform.localPosition.y - buttons[2].GetComponent<UISprite>().localSize.y/2 < -(ScreenManager.height/2f))
             {
-                buttons[2].GetComponent<UISprite>().alpha = 0;
-                buttons[2].GetComponent<BoxCollider>().enabled = false;
+                otherGamesFits = false;
             }
         }
+        // The third button is shown only while it fits and the build allows it, so it comes back
+        // when a smaller ad square leaves room for it again.
+        setOtherGamesVisible(otherGamesAllowed && otherGamesFits);
+    }
+
+    private void captureLayout()
+    {
+        baseTitlePosition = title.transform.localPosition;
+        baseButtonPositions = new Dictionary<MenuButton, Vector3>();
+        foreach (MenuButton button in buttons)
+        {
+            baseButtonPositions[button] = button.transform.localPosition;
+        }
+        baseOtherGamesAlpha = buttons[2].GetComponent<UISprite>().alpha;
+    }
+
+    // Alpha and collider are only touched when the visibility changes, so a layout run leaves a
+    // button that stays visible exactly as it is.
+    private void setOtherGamesVisible(bool visible)
+    {
+        if (visible == otherGamesVisible) return;
+        otherGamesVisible = visible;
+        buttons[2].GetComponent<UISprite>().alpha = visible ? baseOtherGamesAlpha : 0;
+        buttons[2].GetComponent<BoxCollider>().enabled = visible;
     }
 }
